The season screen tests only ever walk a season played as Boston. The shared step that brings a saved season to its hub always creates it for that team, and the calendar check works out each opponent by comparing with Boston. A calendar that was right only for Boston would go unnoticed, and so would a game on it that does not involve the user's team. Let tests start the season with another team, and cover the calendar for Detroit as well. Existing callers must keep getting a Boston season without changing anything.

ContinueSeasonToHub takes no argument and creates its franchise with eSeasonType.Short and eTeam.Boston written in. The calendar check follows the same assumption: for each day it takes the away side as opponent when the home side is eTeam.Boston, and the home side otherwise. Every season test that goes through this helper therefore sees one team only, and a calendar that was correct for Boston by accident would still pass.

The opponent expression has a second weakness. It never confirms that Boston plays in the game at all. If the calendar listed a game with Detroit at home against some third team during a Boston season, the expression would answer Detroit, because the home side is not Boston. The logo comparison would then succeed as long as the cell showed Detroit's logo, although the game has no place on that calendar. The check should first state that the user's team is one of the two sides.

The team belongs as a parameter of ContinueSeasonToHub, with eTeam.Boston as its default. InGameTests and PauseTests call the helper with empty parentheses, and those calls still compile and still get a short Boston season. A separate helper for other teams would repeat the walk through the menu, and a required argument would force changes on callers that have no interest in which team is used. The return type stays void, since the calendar check only needs the team, which the test already knows.

For the calendar I want one body that serves both teams. The steps at the start of TheCalendarTeamStatsAndLeagueLeadersListTheSeason already form a unit: they leave the hub, look at the calendar and come back to eSeasonHubContext. I turn that stretch into CheckCalendarFromHub, which takes the team, and the existing test calls it with eTeam.Boston before it moves on to the player stats. The order of presses in that test is the same as today, so the comment about the cursor being back on the hub's first item still holds. A theory over both teams would be the other natural form, but it would either repeat the stats and leaders walk for Detroit or split the existing test and lose the return from the calendar to player stats.

With values: take a Detroit season and a day on which Detroit is at home to Boston. The present expression sees that the home side is not Boston and answers Detroit, the user's own team, so it would demand the wrong logo. With team set to eTeam.Detroit the home side matches and the answer is Boston, which is right. For a Boston season and the same game, both forms answer Detroit, so the existing case keeps its meaning.

Now take the stray game, Detroit at home to a third team in a Boston season. Today the opponent comes out as Detroit and the logo check goes ahead. With the new assertion the test stops first, because Boston is not among the two sides. I use Assert.Contains over the pair and not Assert.True on a condition, because a failure then names the missing team and the two that were found.

Detroit is a sensible second team because it is another value of eTeam and differs from the default, so a calendar that ignored the chosen team would fail at the new assertion. The new test needs only two calls: continue a Detroit season to the hub, then check its calendar. I leave the stats and leaders screens to the Boston test, since their expected labels include the team name Beacons and would need a Detroit counterpart.

One point still has to be checked when the tests run. Everything in the shared calendar body now applies to Detroit too, including any expectation about the month the calendar opens on. Both teams probably begin their season in the same month, so I expect that to hold, but it is an inference about the schedule data.

@@ -56,13 +56,16 @@
             Assert.Equal("eMainMenuContext", Program.CurrentContexts());
         }
 
-        /// <summary>A saved season (games simulated up to the user's first), continued from the mode menu.</summary>
-        internal static void ContinueSeasonToHub()
+        /// <summary>
+        /// A saved season (games simulated up to the user's first), continued from the mode menu.
+        /// The user's team is Boston unless a test names another.
+        /// </summary>
+        internal static void ContinueSeasonToHub(eTeam team = eTeam.Boston)
         {
             BootToModeMenu(true);
             // The franchise is created after reaching the mode menu, and the next Select on Season
             // finds it saved and offers to continue.
-            Harness.NewFranchise(eSeasonType.Short, eTeam.Boston);
+            Harness.NewFranchise(eSeasonType.Short, team);
             Press("Down");
             Press("Select");
             Assert.Contains("Continue Season", Program.Labels());
@@ -91,10 +94,12 @@
             Assert.Equal("eSeasonHubContext", Program.CurrentContexts());
         }
 
-        [Fact]
-        public void TheCalendarTeamStatsAndLeagueLeadersListTheSeason()
-        {
-            ContinueSeasonToHub();
+        /// <summary>
+        /// Opens the calendar from the hub's first item, checks that every game on it is one of the
+        /// team's and shows the opponent's logo, then goes back to the hub.
+        /// </summary>
+        private static void CheckCalendarFromHub(eTeam team)
+        {
             Press("Down");
             Press("Select");
             Assert.Equal("eFranchiseCalendarContext", Program.CurrentContexts());
@@ -108,8 +113,11 @@
             Assert.NotEmpty(days);
             foreach (KeyValuePair<GameObject, GameSchedule> day in days)
             {
-                // The opponent is whichever side is not Boston.
-                eTeam opponent = day.Value.HomeTeam == eTeam.Boston ? day.Value.AwayTeam : day.Value.HomeTeam;
+                // The user's team must play in the game; otherwise the home side of a game between
+                // two other teams would be taken for the opponent below.
+                Assert.Contains(team, new[] { day.Value.HomeTeam, day.Value.AwayTeam });
+                // The opponent is whichever side is not the user's team.
+                eTeam opponent = day.Value.HomeTeam == team ? day.Value.AwayTeam : day.Value.HomeTeam;
                 // The logo index is the team info's Id, which indexes TeamLogoTextures.
                 int logo = (int)ManagerSingleton<SimulationDataManager>.Instance.GetMLBTeamInfo(opponent).Id;
                 // Same checks the exact texture instance the cell shows, not only one that looks
@@ -118,6 +126,21 @@
             }
             Press("Back");
             Assert.Equal("eSeasonHubContext", Program.CurrentContexts());
+        }
+
+        [Fact]
+        public void TheCalendarOfAnotherTeamsSeasonShowsThatTeamsOpponents()
+        {
+            // Detroit, so that the calendar cannot be right only because the team is Boston.
+            ContinueSeasonToHub(eTeam.Detroit);
+            CheckCalendarFromHub(eTeam.Detroit);
+        }
+
+        [Fact]
+        public void TheCalendarTeamStatsAndLeagueLeadersListTheSeason()
+        {
+            ContinueSeasonToHub();
+            CheckCalendarFromHub(eTeam.Boston);
 
             // The cursor is back on the hub's first item after returning, so three Downs reach
             // player stats and four reach league leaders.
